A PTE export always carries every report block that applies to the design: SETUP_INFO, SETTINGS_COMPARE and DESCRIPTIONS. Someone who only wants the programming sections, or who compares two exports, has to cut the reports out by hand, and the settings comparison is worked out even when nobody wants it.

Let callers of the PTE export leave out any of these three blocks, each independently. A comparison that is left out should not be generated either. A trimmed file should say in a comment which applicable blocks it lacks, so nobody mistakes it for a full export. Existing calls must keep producing the same file.

The PTE export is all or nothing today. Export_To_PTE takes a design and an output path, hands the design to PTE_Export_Format and writes the returned string to disk. There is nowhere for a caller to say which parts of the file matter, so every export carries every report that applies to the design.

Three blocks are reports rather than sections built for programming. SETUP_INFO comes from pte_write_setup_report and is written when Multiprofile_Mode is INDEPENDENT. SETTINGS_COMPARE is a plain-text table taken from result_gen.Settings_Compare. DESCRIPTIONS comes from pte_write_footer, which PTE_Export_Format calls without any condition. These are the blocks a person would want to drop when comparing two exports or looking only at the sections.

The comparison table has a second cost. The call to Evaluate_Multiprofile in pte_write_dut_setup passes a literal true as its second argument, and that argument is generate_settings_compare_table. The method can already do without the table, and Si5332Config.cs calls it with false for exactly that argument. The PTE path insists on it, so hiding the block at print time alone would still leave the table being built.

I want a small options object with one boolean per block, all true by default. The code already configures its work through option objects with named boolean properties, so a nested PTEExportOpts with Include_Setup_Info, Include_Settings_Compare and Include_Descriptions reads naturally. Three loose boolean parameters on Export_To_PTE would be easy to swap at a call site, and a single "short export" switch would force people who want just one block gone to lose the others.

I leave DPLL_CONFIG and PROFILE_SELECT alone. They print register contents from the multiprofile evaluation, and the consumer of the file probably relies on them, so offering to drop them would make it too easy to write a file that cannot be used. The same goes for the header and the NVM sections, and the comment on the options class says these are always written.

Export_To_PTE gets the options as an optional last parameter defaulting to null, and null is turned into a fresh PTEExportOpts right where PTE_Export_Format is called. Si5332Design.cs calls Export_To_PTE(this, outfile), and that call keeps compiling and takes the all-true defaults. The private methods below can then assume a non-null object and need no checks of their own.

A trimmed file raises one new problem: a missing block could be read as a fault in the export or as a property of the design. So the file should state what was left out. I put that in an XML comment at the end, because a comment adds no element that a reader would have to understand. It appears only when something really was omitted, so a default export gains no line.

The wording has to respect which blocks apply. A design in independent mode never gets SETTINGS_COMPARE through this path, so switching that option off for such a design omits nothing and should not be announced. Working this out in advance would mean repeating the mode conditions in a second place, where they could drift. Instead each spot that skips a block adds its name to an omitted_blocks list, and the conditions around those spots decide applicability once.

That list is created in PTE_Export_Format and passed to pte_write_dut_setup together with the options, since the SETTINGS_COMPARE decision is made there. The return value of that method stays the offline DUT, which the setup report still needs. After the three decisions, a short helper, pte_write_omitted_blocks, prints a blank line and the comment if the list has entries.

Take an independent design exported with Include_Setup_Info and Include_Descriptions both false. Under the present lines there is no way to ask for this, and the file gets both the SETUP_INFO and the DESCRIPTIONS block. Under the new lines neither writer runs, omitted_blocks holds two names, and the file ends with the comment "Omitted blocks: SETUP_INFO, DESCRIPTIONS". The order is the order in which the blocks would have appeared.

Take next a parallel design with several enabled profiles and only Include_Settings_Compare set to false. Today Evaluate_Multiprofile receives true and the table is printed between its SETTINGS_COMPARE tags. With the option off it receives false, the table is never touched when printing, and the closing comment names SETTINGS_COMPARE alone. It matters that the same flag controls both places: with generation off, Settings_Compare is probably null, so printing it unconditionally would fail. The sections themselves are generated from Data_RAM and Number_Of_Profiles, which are read from the result separately from the table.

For the default case I check each branch against the present behaviour. With all three flags true, Evaluate_Multiprofile gets true as before, the four lines of the comparison block run in the same order with the same trailing blank line, the setup report depends only on the mode, and the footer is always written. The list stays empty, so no comment is printed.

One thing still has to be checked outside this code: whether the tool that reads the PTE file accepts one without these blocks, and with a comment near the end. I expect it does, as they look like reports for people, but this is also why leaving blocks out has to be an explicit choice by the caller and never the default.

A test should pin down four things. An export without options and one with a default PTEExportOpts should give identical text with no omission comment. An independent design with the setup report off should lack SETUP_INFO, keep DESCRIPTIONS and name only SETUP_INFO in the comment. An independent design with only the comparison off should match the full export exactly. A parallel design with enabled profiles and the comparison off should keep DPLL_CONFIG and PROFILE_SELECT, lack SETTINGS_COMPARE and say so.

@@ -20,6 +20,29 @@
     public static class Si5332ImportExportUtils
     {
         /// <summary>
+        /// Chooses which report blocks go into an exported PTE file. The header, the sections generated for the NVM
+        /// and the multiprofile register blocks are always written. By default every report block is included.
+        /// </summary>
+        public class PTEExportOpts
+        {
+            /// <summary>
+            /// Write the SETUP_INFO block. The block only applies to designs in independent mode.
+            /// </summary>
+            public bool Include_Setup_Info { get; set; } = true;
+
+            /// <summary>
+            /// Generate and write the SETTINGS_COMPARE block. The block only applies to designs in parallel mode
+            /// that have at least one enabled profile.
+            /// </summary>
+            public bool Include_Settings_Compare { get; set; } = true;
+
+            /// <summary>
+            /// Write the DESCRIPTIONS block. The block applies to every design.
+            /// </summary>
+            public bool Include_Descriptions { get; set; } = true;
+        }
+
+        /// <summary>
         /// The sole purpose of this method is to provide an EXACT EQUIVALENT of the file that the C#-based TimingPro is
         /// currently exporting when the user chooses the "Export NVM-Based .PTE File..." option. This will make it easy to
         /// test the .PTE file generation end-to-end and prove that, when fed into a production (and non-preview) compile of
@@ -27,7 +50,11 @@
         /// </summary>
         /// <param name="design"></param>
         /// <param name="outfile"></param>
-        public static void Export_To_PTE(Si5332Design design, string outfile)
+        /// <param name="opts">
+        /// Report blocks to include. When null, every block that applies to the design is written, which is the full
+        /// export described above. A file with blocks left out names them in a comment at its end.
+        /// </param>
+        public static void Export_To_PTE(Si5332Design design, string outfile, PTEExportOpts opts = null)
         {
             // If the plan is in "Parallel" mode, and fewer than two profiles are enabled, we want to write only the first enabled profile
             if (design.Meta.Multiprofile_Mode == MultiprofileMode.PARALLEL)
@@ -47,7 +74,7 @@
                 }
             }
 
-            string result = PTE_Export_Format(design);
+            string result = PTE_Export_Format(design, opts ?? new PTEExportOpts());
             File.WriteAllText(outfile, result);
         }
 
@@ -108,7 +135,9 @@
         /// Converts the provided Si5332 design into a string formatted the same as the PTE XML file that results from C# TimingPro's
         /// Export NVM-Based Application File function.
         /// </summary>
-        private static string PTE_Export_Format(Si5332Design design)
+        /// <param name="design">Si5332 device design.</param>
+        /// <param name="opts">Report blocks to include. Must not be null.</param>
+        private static string PTE_Export_Format(Si5332Design design, PTEExportOpts opts)
         {
             // Build the result using multiple lines of text.
             MultiLineString result = new MultiLineString();
@@ -131,16 +160,40 @@
             //WRITELN newline
             result.AddLine();
 
+            // Names of the blocks that apply to this design but are left out by the options. Each
+            // place that skips a block adds its name, so blocks that do not apply are never listed.
+            List<string> omitted_blocks = new List<string>();
+
             // DUT setup
-            Si5332EasyDUT dut_to_write = pte_write_dut_setup(result, design);
+            Si5332EasyDUT dut_to_write = pte_write_dut_setup(result, design, opts, omitted_blocks);
 
             if (design.Meta.Multiprofile_Mode == MultiprofileMode.INDEPENDENT)
             {
-                pte_write_setup_report(result, dut_to_write);
+                if (opts.Include_Setup_Info)
+                {
+                    pte_write_setup_report(result, dut_to_write);
+                }
+                else
+                {
+                    omitted_blocks.Add("SETUP_INFO");
+                }
             }
 
             // WRITELN footer
-            pte_write_footer(result, design);
+            if (opts.Include_Descriptions)
+            {
+                pte_write_footer(result, design);
+            }
+            else
+            {
+                omitted_blocks.Add("DESCRIPTIONS");
+            }
+
+            // WRITELN omitted blocks, only when this is not a full export
+            if (omitted_blocks.Count > 0)
+            {
+                pte_write_omitted_blocks(result, omitted_blocks);
+            }
 
             // DONE
             // return as string
@@ -189,7 +242,12 @@
         /// <summary>
         /// Prints the setup information for the design to the text result of C# TimingPro's Export NVM-Based Application File function.
         /// </summary>
-        private static Si5332EasyDUT pte_write_dut_setup(MultiLineString result, Si5332Design design)
+        /// <param name="result">Text to append to.</param>
+        /// <param name="design">Si5332 device design.</param>
+        /// <param name="opts">Report blocks to include.</param>
+        /// <param name="omitted_blocks">Receives the name of each applicable block that is left out here.</param>
+        private static Si5332EasyDUT pte_write_dut_setup(MultiLineString result, Si5332Design design, PTEExportOpts opts,
+            List<string> omitted_blocks)
         {
             Si5332PTENVMFile pte_nvm_writer = new Si5332PTENVMFile(design);
             Si5332MultiprofileRegGen.RegGenResult result_gen = null;
@@ -209,7 +267,8 @@
                 // empty.
                 pte_nvm_writer.Generate_XOSC_Cal();
                 bool is_not_released_enabled = Si5332Utils.Enable_Not_Released_Feature();
-                result_gen = Evaluate_Multiprofile(design, true, is_not_released_enabled);
+                // The comparison table is generated only when it is going to be written.
+                result_gen = Evaluate_Multiprofile(design, opts.Include_Settings_Compare, is_not_released_enabled);
                 Si5332PTENVMFile.MultiprofileNVMResult multi_result = pte_nvm_writer.Generate_Multiprofile_Sections(result_gen.Data_RAM,
                     result_gen.Number_Of_Profiles, is_not_released_enabled, true);
             }
@@ -258,10 +317,18 @@
                 result.AddLine(TextFormat.Indent_Lines(result_gen.ToString_XREG_Verbose(), "      "));
                 result.AddLine("    </PROFILE_SELECT>");
                 result.AddLine();
-                result.AddLine("    <SETTINGS_COMPARE>");
-                result.AddLine(TextFormat.Indent_Lines(result_gen.Settings_Compare.To_String(TextTable.OutputFormat.Plain), "      "));
-                result.AddLine("    </SETTINGS_COMPARE>");
-                result.AddLine();
+                if (opts.Include_Settings_Compare)
+                {
+                    result.AddLine("    <SETTINGS_COMPARE>");
+                    result.AddLine(TextFormat.Indent_Lines(result_gen.Settings_Compare.To_String(TextTable.OutputFormat.Plain), "      "));
+                    result.AddLine("    </SETTINGS_COMPARE>");
+                    result.AddLine();
+                }
+                else
+                {
+                    // The table was not generated, so Settings_Compare must not be read here.
+                    omitted_blocks.Add("SETTINGS_COMPARE");
+                }
             }
             return pte_nvm_writer.Offline_DUT;
         }
@@ -278,6 +345,16 @@
                 result.AddLine("     {0}", s);
             }
             result.AddLine("    </SETUP_INFO>");
+        }
+
+        /// <summary>
+        /// Prints a comment that names the blocks left out by the export options, so that a trimmed file is not
+        /// mistaken for a full export.
+        /// </summary>
+        private static void pte_write_omitted_blocks(MultiLineString result, List<string> omitted_blocks)
+        {
+            result.AddLine();
+            result.AddLine("    <!-- Omitted blocks: {0} -->", string.Join(", ", omitted_blocks));
         }
 
         public static Si5332MultiprofileRegGen.RegGenResult Evaluate_Multiprofile(Si5332Design design, bool generate_settings_compare_table = true, bool ignore_max_nvm = false)
